The ads dialog stays open after the player taps one of the advertised games. When the player comes back to our game, they land on the ads screen again and must press back by hand. Screens that use this dialog need an option to close it automatically after a game is opened. The current behaviour should stay the default.

Today each of the three game buttons built in Show has its own lambda. Each lambda calls ReviewHelper.OpenApplication with GameToAdvertising[0], [1] or [2], and nothing else happens. The dialog stays where it is. The only ways out are the back button and the hardware back key. Both go through OnBackPressed, which calls Leave only when TransitionState is TransitionState.Showed. So an app that wants the ad screen gone once the player has picked a game has no way to ask for that.

I want a public boolean option, LeaveOnGameOpened, in the same style as the existing public fields such as MainIndex. It defaults to false, so existing screens behave exactly as before. I also want the three identical lambdas to call one private helper that takes the index. The helper opens the application and then leaves if the option is set. I prefer this to adding a Leave call to each lambda separately, because three copies of the same condition would be easy to let drift apart. The helper also mirrors the guard that OnBackPressed already uses. I do not want to override Leave or move the logic into OnBackPressed, because that would tie an ordinary button press to the back-key path.

The important edge case is a click while the dialog is still animating in or out. Calling Leave mid-transition could interfere with the transition, so I only leave when TransitionState is Showed. This is the same rule the back button follows. The application is still opened in every case; only the leave is skipped. The buttons are created once and reused on later calls to Show. Because the helper reads the flag when the click happens, changing the option after the first Show still takes effect. Nothing else in the file has to change. A test should check three things: with the flag false, a click opens the game and the dialog stays; with the flag true and the dialog fully shown, the dialog leaves; and with the flag true during a transition, the dialog does not leave.

For example, with the default settings, clicking the second button opens GameToAdvertising[1] and the dialog stays up, exactly as now. With LeaveOnGameOpened set to true and the dialog in TransitionState.Showed, the same click opens GameToAdvertising[1] and then calls Leave.

@@ -27,6 +27,20 @@
         public Button second;
         public Button third;
         public int MainIndex;
+
+        // When set, the dialog leaves after one of the advertised games is opened. Off by default.
+        public bool LeaveOnGameOpened;
+
+        /// <summary>
+        /// Opens the advertised game at the given index and, if LeaveOnGameOpened is set and the
+        /// dialog is fully shown, leaves the dialog the same way the back button does.
+        /// </summary>
+        private void OpenAdvertisedGame(int index)
+        {
+            ReviewHelper.OpenApplication(welviZo.Network.AdsManager.Instance.GameToAdvertising[index]);
+            if (LeaveOnGameOpened && TransitionState == TransitionState.Showed)
+                Leave();
+        }
 
         public Vector2 StartOffset = new Vector2(0, 100);
 
@@ -69,29 +83,20 @@
                     // = 184, 384 and 584.
                     first.Position = new Vector2(Parent.CenterX, 184);
                     first.SetCenterOrigin();
-                    first.Clicked += sender =>
-                    {
-                        ReviewHelper.OpenApplication(welviZo.Network.AdsManager.Instance.GameToAdvertising[0]);
-                    };
+                    first.Clicked += sender => OpenAdvertisedGame(0);
                     AddChild(first);
 
                     second = new Button(welviZo.Network.AdsManager.Instance.GetImage(welviZo.Network.AdsManager.Instance.GameToAdvertising[1]));
                     second.Position = new Vector2(Parent.CenterX, 384);
                     second.SetCenterOrigin();
-                    second.Clicked += sender =>
-                    {
-                        ReviewHelper.OpenApplication(welviZo.Network.AdsManager.Instance.GameToAdvertising[1]);
-                    };
+                    second.Clicked += sender => OpenAdvertisedGame(1);
                     AddChild(second);
 
 
                     third = new Button(welviZo.Network.AdsManager.Instance.GetImage(welviZo.Network.AdsManager.Instance.GameToAdvertising[2]));
                     third.Position = new Vector2(Parent.CenterX, 584);
                     third.SetCenterOrigin();
-                    third.Clicked += sender =>
-                    {
-                        ReviewHelper.OpenApplication(welviZo.Network.AdsManager.Instance.GameToAdvertising[2]);
-                    };
+                    third.Clicked += sender => OpenAdvertisedGame(2);
                     AddChild(third);
                 }
             }
